A programme offers its code and its label only as separate values, so every screen that wants to show a programme on one line has to combine them itself. Provide one ready-made, read-only title per programme, still clean when either value is missing.

ProgTrvDiffusionUIView is the edit view over ProgTrvDiffusionUI, and DiffusionParametrageUIView exposes its Programmes as a ListView of these views. Whoever displays that list probably wants one text per programme. The only display helper I find at the head of the GetValue/SetValue region is the one documented as giving the label of the perimeter. Nothing there does the same for the programme itself, so a screen has to join Code and Libelle on its own and decide for itself what to do when one is empty.

I put the title on the view, as a read-only Intitule beside the perimeter label. It is derived from values the view already holds, so it should not become another EntityValueProperty: that would suggest a stored field on ProgTrvDiffusionUI, which does not exist. A converter in each screen would leave the rule scattered. The separator goes into a private constant at the top of the class, so the format has one definition and no outside code can depend on it.

The case that matters is a missing part. With Code "P01" and Libelle "Stocks", a screen today gets two separate strings; Intitule gives "P01 - Stocks". With Code "P01" and an empty Libelle, a plain concatenation would leave "P01 - " with a dangling separator, whereas Intitule gives "P01". With Code null and Libelle "Stocks" it gives "Stocks". When both are missing it returns Libelle as it stands, null or empty, which shows as blank. I test with IsNullOrEmpty, so a code made only of spaces still counts as filled in.

Intitule raises no change notification of its own. A screen that edits Code or Libelle while showing the title probably has to refresh it, and that should be checked before using it in an editable grid. A test should pin down the four combinations of present and missing values. Existing members keep their names and behaviour, so the Programmes list is unaffected.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public class ProgTrvDiffusionUIView : EntityViewBase<ProgTrvDiffusionUI>
 	{
+		/// <summary>
+		/// Séparateur entre le code et le libelle dans l'intitulé du programme
+		/// </summary>
+		private const string SeparateurIntitule = " - ";
+
 		#region EntityInstanceProperty
 		
 		/// <summary>
@@ -76,6 +81,24 @@
 
 		#region GetValue/SetValue Datapart pour property EntityProperty Actif
 		/// <summary>
+		/// Donne l'intitulé du programme : le code suivi du libelle, ou celui des deux qui est renseigné
+		/// </summary>
+		public string Intitule
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.Code))
+				{
+					return this.Libelle;
+				}
+				if (string.IsNullOrEmpty(this.Libelle))
+				{
+					return this.Code;
+				}
+				return this.Code + SeparateurIntitule + this.Libelle;
+			}
+		}
+		/// <summary>
 		/// Donne le libelle du perimetre passé en id
 		/// </summary>
 		public string LibellePerimetre
